Adding size or colour to a product mishandles incomplete feature/value pairs. A pair missing its name or value can still become a label such as "Rozmiar: " or ": ", and an unused second pair is looked up under an empty name. Pairs whose name or value is null, empty or blank should be skipped, without failing the call, so the ERP's feature list stays clean. Complete pairs must behave as now.

DodajRozmiar turns up to two feature/value pairs into labels and asks DodajZnajdzCechaAtrybut for an id for each. The first label is formatted unconditionally, whatever the pair holds. The second is guarded, but only by comparing its two parts with string.Empty, so a null gets past the check. On top of that, when the guard does reject the second pair, cecha2 stays empty and is still handed to the lookup. Since that lookup creates a feature that does not exist yet, a bad label is not harmless: it probably ends up as a permanent entry in the ERP's features, attached to the product.

Two inputs show it. With Cecha "Rozmiar" and Wartosc "", the present code asks for a feature named "Rozmiar: ". With a complete first pair and Cecha2 and Wartosc2 left null, which is what an object initialiser gives if the class sets no defaults, both comparisons with string.Empty succeed and String.Format yields ": ". Under the new lines both cases give an empty label, no lookup takes place and the id is 0. A complete pair such as "Kolor" and "Red" still gives "Kolor: Red".

I put the rule in one small private helper that returns either the finished label or string.Empty, and use it for both pairs. Tightening only the second condition would leave the first pair unprotected, and writing the same check twice invites the two to drift apart again, which is how the present asymmetry looks. I also considered rejecting empty names inside DodajZnajdzCechaAtrybut, but by then "Rozmiar: " is just a non-empty string, and the method cannot tell that the value was missing. The decision has to be made while name and value are still separate.

Skipping a pair does not become an error. The assignment step already acts only on positive ids, so 0 is a natural way to say there is nothing to attach, and the success flag still depends on the product save alone. A product without a size is a normal thing to import, and returning false for it would break callers that treat false as a failure. I count whitespace-only parts as missing too, because a blank value makes an equally meaningless label. I do not trim complete pairs: trimming could change the text of a label and make the lookup miss a feature already stored under the untrimmed name.

A test should pin down that a null, empty or blank part in either pair leads to no feature lookup for that pair, while the other pair is still resolved. The existing test passes "Rozmiar"/"XL" and "Kolor"/"Czerwony", both complete, so its labels and the order of its lookups stay the same. A case with only the second pair filled is worth adding, since the first pair has had no guard at all until now. The signature is unchanged, so the product and order code that calls the method needs no adjustment.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Buduje etykietę "cecha: wartość"; dla niepełnej pary zwraca pusty tekst
+        /// </summary>
+        /// <param name="cecha"> Nazwa cechy </param>
+        /// <param name="wartosc"> Wartość cechy </param>
+        /// <returns></returns>
+        private static string EtykietaCechy(string cecha, string wartosc)
+        {
+            // A label with only one half filled in would create a meaningless feature in the ERP.
+            if (String.IsNullOrWhiteSpace(cecha) || String.IsNullOrWhiteSpace(wartosc))
+            {
+                return string.Empty;
+            }
+            // Example: "Kolor" and "Red" give the label "Kolor: Red".
+            return String.Format("{0}: {1}", cecha, wartosc);
+        }
+
+        /// <summary>
         /// Dodaje informację o Rozmiarze produktu
         /// </summary>
         /// <param name="jestTowar"> Nexo </param>
@@ -70,20 +87,13 @@
             // Stays true unless the product save below fails.
             bool towarUtworzonyWyslij = true;
 
-            // Example: Cecha "Kolor" and Wartosc "Red" give the label "Kolor: Red".
-            string cecha = String.Format("{0}: {1}", atr.Cecha, atr.Wartosc);
-            string cecha2 = string.Empty;
-            // The second label is built only when both its feature and its value differ from
-            // string.Empty.
-            if (atr.Cecha2 != string.Empty && atr.Wartosc2 != string.Empty)
-            {
-                cecha2 = String.Format("{0}: {1}", atr.Cecha2, atr.Wartosc2);
-            }
-
-            int catrId = DodajZnajdzCechaAtrybut(cecha, Conn);
-            // When no second label was built, cecha2 is still passed here; the guards below act
-            // only on positive ids.
-            int cat2Id = DodajZnajdzCechaAtrybut(cecha2, Conn);
+            // Either label is empty when its feature or its value is missing.
+            string cecha = EtykietaCechy(atr.Cecha, atr.Wartosc);
+            string cecha2 = EtykietaCechy(atr.Cecha2, atr.Wartosc2);
+
+            // An empty label is never looked up; its id stays 0 and nothing is assigned for it.
+            int catrId = cecha != string.Empty ? DodajZnajdzCechaAtrybut(cecha, Conn) : 0;
+            int cat2Id = cecha2 != string.Empty ? DodajZnajdzCechaAtrybut(cecha2, Conn) : 0;
 
             // Each id is assigned only when positive, so a lookup that yields 0 or less adds
             // nothing.
